When kiosks are removed from an access level group, a kiosk backed by a door can have that door taken out of the group even though it has no floor group row. Today such a kiosk is missing from the returned items, so the caller is told nothing happened to it although its door access is gone. The result should also include these kiosks, described the same way as the others, but only where the door removal really took place. Kiosks that lost neither a row nor a door should still be left out, and floor group updates should stay as they are.

The deletion works in two stages that do not share their outcome. First, every assignable item with a DoorKey has that key collected into mercuryIds, and the keys go to _mercuryService.DeleteItems in one call. After that, the loop looks for a floor group row whose DoorId equals the item's PackedAddress, and only an item with such a row ends up in accessLevelGroupItemsToReturn. The result of the first stage is awaited and thrown away, so the loop has no way to know that a door was removed.

The comment above the call even admits the consequence: items can be deleted there yet be missing from the returned list. For a caller that uses the list to decide what to take off a screen or report to an operator, that is misleading. The null branch logs that the access level has already been removed or didn't exist and moves on, which is right for the floor group row but not for the door behind the same kiosk.

The simplest fix would be to treat every key in mercuryIds as removed. I don't want that, because the list only says what was asked for. The other service returns its own collection of AccessLevelGroupItem, and it probably leaves out doors it refuses or cannot find in the group. Keeping that collection and checking each kiosk against it means the method reports only what was confirmed. This rests on the returned items carrying the door's own key in UniqueKey, which is very likely since the request is made with door keys, but it still has to be checked against that service.

Take two assignable kiosks, both with a door, where kiosk A has a floor group row and kiosk B has none. Under the present lines both door keys are sent, A is returned, and B falls into the null branch and vanishes from the result. With the new lines, if the door service confirms both doors, the result holds A and B. If it confirms only A's door, the result is A alone, exactly as it is now, and B gets the existing debug message.

The match belongs inside the null branch rather than ahead of the row lookup. An item that does have a row then follows the same path as before and is returned once, whether or not its door was confirmed too. A kiosk with no door has a null DoorKey, so I test HasValue first and it can never match. When mercuryIds is empty the call is skipped, so the confirmed collection has to start out as an empty array for the loop to read safely.

An item that lost only its door should not enter floorsToUpdate. No row went, so there is nothing to save here and no reason for it to trigger UpdateFloorGroup. I also leave it out of this method's audit child: that record tracks kiosk removals from the floor groups, and the door service probably audits its own deletions. That assumption deserves a look, but adding an entry here could record one action twice.

The returned entry should look the same in both cases: the kiosk's Address, Description and UniqueKey, with Globals.KioskType as its type. Handing back the door service's own items would be wrong, since the caller asked about kiosk keys and would get door keys it never sent. Building the entry in two places invites drift, so one small private helper makes it for both paths. The opening description and the comment before the return both define the result by floor group rows, so they need to change with it.

A test should use a substitute door service that confirms one door and withholds another, with neither kiosk having a row while a third kiosk does. It should pin that the result holds the third kiosk and the confirmed one under their kiosk keys, and not the withheld one. A second case with only door removals should show that the floor group update does not run. A kiosk with neither a door nor a row should stay absent from the result.

@@ -1,6 +1,8 @@
 /*
- * Removes hardware items from an access level group and returns the items whose floor group rows
- * were deleted. The requested records are loaded, each joined to a door when one matches. Each
+ * Removes hardware items from an access level group and returns the items whose floor group row
+ * was deleted or whose door _mercuryService reports as removed. An item that lost only its door
+ * is returned without a save, an audit entry or a floor group update here. The requested records
+ * are loaded, each joined to a door when one matches. Each
  * item is then marked unassignable if the operator's rights or the tenant or operator filtering
  * forbid it. The group's own security level is checked before anything changes. Assignable items
  * backed by a door go to _mercuryService in one call. Every assignable item with a matching floor
@@ -145,10 +147,13 @@
       var mercuryIds = deleteItems.Where(p => p.CanAssign && p.DoorKey.HasValue).Select(p => p.DoorKey!.Value).ToArray();
 
       // Door-backed items reach _mercuryService even if the loop below later finds no floor group
-      // row for them, so they can be deleted there yet be missing from the returned list.
+      // row for them. The doors it reports as removed are kept, so that the loop can still return
+      // those items. The requested ids are not enough, as a door may be skipped there.
+      var removedDoors = Array.Empty<AccessLevelGroupItem>();
+
       if (mercuryIds.Any())
       {
-        await _mercuryService.DeleteItems(accessLevelGroup, mercuryIds);
+        removedDoors = (await _mercuryService.DeleteItems(accessLevelGroup, mercuryIds)).ToArray();
       }
 
       foreach (var item in deleteItems)
@@ -165,6 +170,16 @@
 
         if (koneLevelFloorGroup == null)
         {
+          // No row goes, so there is nothing to save and no floor group to update, but the item
+          // did lose its door and the caller has to know.
+          if (item.DoorKey.HasValue && removedDoors.Any(p => p.UniqueKey == item.DoorKey.Value))
+          {
+            _logger.LogDebug(
+              $"Only the door was removed for [Kiosk: {item.UniqueKey}] [AccessLevelId: {link.AccessLevelID}]");
+            accessLevelGroupItemsToReturn.Add(ToRemovedItem(item));
+            continue;
+          }
+
           _logger.LogDebug(
             $"Access level has already been removed or didn't exist for [Kiosk: {item.UniqueKey}] [AccessLevelId: {link.AccessLevelID}]");
           continue;
@@ -177,13 +192,7 @@
 
         _context.KoneLevelFloorGroups.Remove(koneLevelFloorGroup);
 
-        accessLevelGroupItemsToReturn.Add(new AccessLevelGroupItem
-        {
-          Address = item.Address,
-          Description = item.Description,
-          Type = Globals.KioskType,
-          UniqueKey = item.UniqueKey
-        });
+        accessLevelGroupItemsToReturn.Add(ToRemovedItem(item));
 
         // Saving inside the loop commits each removal on its own, so rows removed before a failure
         // stay removed.
@@ -195,8 +204,22 @@
         await UpdateFloorGroup(audit, accessLevelGroup.UniqueKey);
       }
 
-      // Items skipped for rights or for a missing row are not included.
+      // Items skipped for rights are not included, nor are items that lost neither a row nor a
+      // door.
       return accessLevelGroupItemsToReturn;
+    }
+
+    // Describes the kiosk itself, also when only its door was removed, because callers ask by
+    // kiosk key and not by door key.
+    private static AccessLevelGroupItem ToRemovedItem(ItemsToDelete item)
+    {
+      return new AccessLevelGroupItem
+      {
+        Address = item.Address,
+        Description = item.Description,
+        Type = Globals.KioskType,
+        UniqueKey = item.UniqueKey
+      };
     }
   }
 }
